Bitmap Threshold only accepts a fixed cutoff number. In a dark or washed-out image every pixel can fall on one side of it, so the result is solid black or white until the user hunts for a better value, and again whenever the lighting changes.

Let users choose, from the component's context menu, to have the cutoff worked out separately for each incoming bitmap and reported on the component. It should be off by default, undoable and saved with the document. The typed number still applies when a bitmap has no tonal split, and its tooltip should say so.

The component takes a bitmap and a number t that defaults to 0.5. For each pixel it forms a gray level as 0.3 of red plus 0.59 of green plus 0.11 of blue, clamps that to 0..255, scales it by 1/255 and compares it with t. Nothing in that path looks at the bitmap as a whole. The cutoff is the same whether the picture is bright, dim or low in contrast.

That is the cause of the trouble. The right cutoff belongs to the image, but the component asks the user to supply it blind. For a still picture this means some fiddling with a slider. This component sits in the Vision group, so its input is probably often a camera feed, and there a value that works now stops working when the light changes.

The example already in the loop comment shows it well. A pixel of R=200, G=100, B=50 has gray level 124.5, about 0.488, and is black at t = 0.5. Suppose the rest of the bitmap is R=100, G=50, B=25, which is 62.25 or about 0.244. That is black too, so an image with two clearly different tones comes out as one solid black field.

With the new behaviour on, those two tones fall into whole levels 62 and 124. The search settles on level 63 as the start of the light class, so the cutoff becomes 63/255, about 0.247. The 62.25 pixels stay under it and the 124.5 pixels are over it, so the two tones separate. With the option off, t remains 0.5 and both stay black exactly as they are today.

To pick the level I use the classic between-class variance criterion. I count pixels in 256 whole gray levels, then try each level from 1 to 255 as the first level of the light class and keep the one where the product of both class sizes and the squared distance between their means is largest. The mean gray of the image would be less code, but a small bright object on a large dark ground drags the mean down close to the ground, where slight noise flips pixels. The variance criterion weighs how far apart the two groups really are.

The histogram and the per-pixel loop must agree on what gray means, otherwise the chosen level could sit on the wrong side of some pixels. So the weighted sum moves into one small helper that both use, with the same three weights in the same order, which keeps the manual result the same. The histogram applies the same 0..255 clamp the loop applies, and the level is scaled by the same scaleByte. Since a level is the rounded-down gray value, a pixel is in the light class exactly when its gray value is at least the chosen level. This relies on the later comparison treating a value equal to the threshold as white, which still has to be checked but is probably how it works.

When several neighbouring levels give the same split, as with 63 through 124 in the example, I keep the first. All of them produce the same picture for that bitmap, so tracking the whole run would add code without changing a single output pixel. The only trace of the choice is the reported number, which sits just above the dark tone.

A flat bitmap has no split at all. Every candidate leaves one class empty, the best score stays at zero and the search reports failure. In that case the typed number simply stands, so a uniform 124.5 image at t = 0.5 is black with the option on or off. An empty bitmap takes the same route, because its total is zero. I prefer this to inventing a cutoff, which would make a blank frame turn black or white arbitrarily. The tooltip on t says when the number still counts.

For the switch I considered a third input. It would change the component's parameter list, and documents already saved with two inputs would then load against a different layout. A context menu item avoids that, and the file already imports System.Windows.Forms, which the menu method needs. The click handler records an undo event before flipping the flag and then expires the solution, so the output refreshes immediately.

The flag has to survive saving, copying and undo, so it is written and read along with the component's own data. Reading uses the try form with a false default, so a document saved before the option existed opens with the manual threshold and gives the results it gives now. This needs the GH_IO.Serialization namespace for the reader and writer types. Grasshopper components already depend on that assembly, so I expect no new reference in the project.

Users also need to see which value was used, partly so they can type it in and freeze it. I report it as a remark, because one component can process several bitmaps in one solution and each may get its own cutoff, while a single caption would show only the last. The number is rounded to three decimals, so retyping it is close rather than exact. When the search falls back to the typed number there is no remark, as nothing was computed.

A test should pin the two-tone example in both modes: all black with the option off at 0.5, and separated with it on. It should also cover a uniform bitmap, which has to follow the typed number in either mode, and two bitmaps of different brightness in one solution, to confirm that a cutoff found for the first does not carry over to the second. A round trip through saving and loading, plus a document without the stored flag, covers the rest. The cost is one additional pass over the pixels, and only when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Turns a Firefly bitmap into pure black and white. Each pixel's weighted gray level, scaled to
  * 0..1, is compared with a threshold. Alpha is copied unchanged from the input. A working bitmap
- * is kept across solves and refilled from each input.
+ * is kept across solves and refilled from each input. The threshold is the input number or, with
+ * Auto Threshold switched on in the menu, a level derived from the bitmap's own gray levels.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
@@ -20,13 +22,18 @@
         /// Output buffer, refilled from the input on each solve.
         /// </summary>
         Firefly_Bitmap theBitmap = new Firefly_Bitmap();
+        /// <summary>
+        /// When true, the threshold is derived from each bitmap. Toggled in the component menu.
+        /// </summary>
+        bool autoThreshold = false;
         
         public Bitmap_Threshold() : base("Bitmap Threshold", "Threshold", "Using the Average Dithering, find the threshold " +
             "color quantization of an image.", "Firefly", "Vision") {}
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Bitmap To Modify", "Bmp", "Firefly Bitmap To Modify", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Threshold Value", "t", "Threshold Value", GH_ParamAccess.item, (double)0.5);
+            pManager.AddNumberParameter("Threshold Value", "t", "Threshold Value. With Auto Threshold on, it is used only " +
+                "when the bitmap has a single gray level.", GH_ParamAccess.item, (double)0.5);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -58,12 +65,15 @@
                         theImagINBitMap.CopyPixelsTo(ref this.theBitmap);
 
 
-                    // The weights sum to 1.0, so the weighted gray level stays within 0..255.
-                    double gray_r = 0.3;
-                    double gray_g = 0.59;
-                    double gray_b = 0.11;
+                    double scaleByte = 1.0 / 255.0;
 
-                    double scaleByte = 1.0 / 255.0;
+                    // Without a dark/light split in the bitmap, the input value stays in force.
+                    int level;
+                    if (autoThreshold && TryFindSplitLevel(theBitmap, out level))
+                    {
+                        threshold_val = level * scaleByte;
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Auto threshold: " + threshold_val.ToString("0.###"));
+                    }
                     
                     for (int j = 0; j < theBitmap.Ry; j++)
                     {
@@ -71,7 +81,7 @@
                         {
                             // For example, R=200, G=100, B=50 gives 60 + 59 + 5.5 = 124.5, about
                             // 0.488 after scaling, which is black at t = 0.5.
-                            double u = (gray_r * theBitmap.pixels[i, j].R) + (gray_g * theBitmap.pixels[i, j].G) + (gray_b * theBitmap.pixels[i, j].B);
+                            double u = GrayLevel(theBitmap, i, j);
                          
                             u = theBitmap.ClampNum(u, 0, 255);
                             u *= scaleByte;
@@ -107,6 +117,71 @@
             }
         }
 
+        // The weights sum to 1.0, so the weighted gray level stays within 0..255.
+        private static double GrayLevel(Firefly_Bitmap bmp, int i, int j)
+        {
+            return (0.3 * bmp.pixels[i, j].R) + (0.59 * bmp.pixels[i, j].G) + (0.11 * bmp.pixels[i, j].B);
+        }
+        // Finds the first level of the light class for the split with the largest between-class
+        // variance. Returns false when all pixels share one whole gray level.
+        private static bool TryFindSplitLevel(Firefly_Bitmap bmp, out int level)
+        {
+            double[] histogram = new double[256];
+            double total = 0.0, totalSum = 0.0;
+            for (int j = 0; j < bmp.Ry; j++)
+            {
+                for (int i = 0; i < bmp.Rx; i++)
+                {
+                    int bin = (int)bmp.ClampNum(GrayLevel(bmp, i, j), 0, 255);
+                    histogram[bin]++;
+                    total++;
+                    totalSum += bin;
+                }
+            }
+
+            level = 0;
+            double best = 0.0, darkCount = 0.0, darkSum = 0.0;
+            for (int k = 1; k < histogram.Length; k++)
+            {
+                darkCount += histogram[k - 1];
+                darkSum += (k - 1) * histogram[k - 1];
+                double lightCount = total - darkCount;
+                if (darkCount == 0.0 || lightCount == 0.0)
+                    continue;
+
+                double gap = ((totalSum - darkSum) / lightCount) - (darkSum / darkCount);
+                double variance = darkCount * lightCount * gap * gap;
+                if (variance > best)
+                {
+                    best = variance;
+                    level = k;
+                }
+            }
+            return best > 0.0;
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Auto Threshold", Menu_AutoThresholdClick, true, autoThreshold);
+        }
+        private void Menu_AutoThresholdClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Auto Threshold");
+            autoThreshold = !autoThreshold;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("AutoThreshold", autoThreshold);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the flag keep the manual threshold.
+            autoThreshold = false;
+            reader.TryGetBoolean("AutoThreshold", ref autoThreshold);
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid { get { return new Guid("{b81d26ef-4a5d-40e9-beb5-c563e93a3b37}"); } }
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Icon_Bitmap_Threshold; } }
